Recording a login and updating the top ranking both do more work than the event calls for. Every login searches the whole list of today's players to see whether the ID is already counted, so the cost climbs all day as the list grows. Every ranking update re-sorts the entire table although normally only one entry has moved, and trimming an oversized table drops entries one at a time. Make both paths cheap on a busy server. The daily report, its order, the midnight reset, the descending ranking and the cap of 50 must stay as they are.

Two things here run on the main thread in response to what players do: AddOnlinePlayer, which PlayerData calls as a player comes in, and ReCalculateRank, which runs when a player's best monster level is high enough to matter. Both use a generic list operation where the situation allows something much narrower. I want to fix both, because both are per-event costs that delay the frame for everyone connected.

The login side is the clearer problem. AddOnlinePlayer asks PlayerOnlineDaily.Contains(loginID) before it adds the ID, and PlayerOnlineDaily is a plain List<string>. For an ID not yet counted today, that check compares against every string in the list before it can answer no. The list only empties when CheckUpdateLog sees a new UTC date, so the check is cheapest just after the reset and dearest at the end of a busy day.

Numbers make the shape plain. With 5,000 IDs already counted, the next new player costs 5,000 string comparisons to learn that the ID is absent. Summed over 5,000 distinct logins starting from an empty list, that is 0 + 1 + ... + 4,999, or 12,497,500 comparisons, to answer a question that a hash lookup settles in one probe or so each time. The work grows with the square of the day's unique players.

The obvious move is to turn PlayerOnlineDaily itself into a HashSet<string>, and I decide against it. It is a public field, and HelperClass walks it with foreach when it builds the daily statistics. A foreach would still compile, but a set makes no promise about enumeration order, while the list gives first-login order. I keep the list exactly as it is and put a private set, playerOnlineDailyLookup, next to it purely for the membership question.

That makes the login check a single call. HashSet.Add returns true only when the ID was absent, so the if both tests and records, and the existing body appends to the list. For the logins F1, F2, F1, the present lines leave the list as F1, F2, and the new lines leave it as F1, F2 as well. The difference is that the third call finds F1 by its hash rather than by reading through the list.

Two collections holding the same fact have to be cleared together. CheckUpdateLog empties PlayerOnlineDaily after the daily log is written, and the set has to be emptied at that same spot. If it were forgotten, every player seen on the first day would be treated as already counted forever, and the second day's list would hold only new faces. That is the one dangerous mistake in this design, so I place the two Clear calls side by side with no yield between them.

The pair also relies on AddOnlinePlayer being the only writer of the list. The callers I know of outside this class only read it, for the report. If some other script does append to it directly, the set would not know about that ID and a later login could list it twice, so a quick search for other writers is worth doing before this goes in. The comment on the new field states the rule.

On the ranking side, ReCalculateRank either overwrites the entry at findIndexInList or appends a new one, then calls TopRankPlayerID.Sort with a comparison lambda. A general sort knows nothing about the list being almost in order, so it goes through its full set of delegate calls to move what is normally one element. An insertion pass suits this input exactly: entries already in place cost one score comparison each, and a single displaced entry adds at most about one shift per position, whether its score went up or down.

Take scores 50, 40, 30, with the third player rising to 45. At present the entry is replaced and the whole list goes through Sort, giving 50, 45, 40. In the new pass, the second entry is checked against 50 and left alone, then 45 is checked against 40, which slides down one slot, then against 50, where it stops. The result is the same 50, 45, 40 after four score comparisons and one shift.

I consider going further and moving only the entry that was just written, assuming everything else is in order. That saves the walk over the rest, but I do not trust the assumption. The method stores the caller's ScoreEntry directly, and if that type is a class, which is probable, a player's stored entry can change its score while it sits in the list. Today's full sort quietly repairs any such disorder on the next call. A pass over the whole list repairs it too, and over a list this short the extra walk is negligible.

Ties deserve a thought. List.Sort is not stable, so at present the relative order of equal scores is simply not guaranteed. The new pass only shifts past strictly lower scores, so equal entries keep the order they had and an appended name lands after existing holders of the same score. No caller can rightly depend on the old tie order, and a predictable one is a small gain. Comparing the scores directly also does without the subtraction in the lambda.

GetHighscores uses the same lambda after it appends the loaded entries. It runs only at startup, so it is not hot, but leaving it alone would keep two ordering rules for one list, with different treatment of ties. I have it call the same SortTopRank. Its own comment describes the entries as being sorted again, so the input normally arrives in order and the pass is a plain walk; even a badly shuffled list of a hundred entries is trivial work once.

The cap is the last piece. When a new name arrives on a list of 100, the count becomes 101 and the loop calls RemoveAt(50) 51 times, each call sliding the remaining tail down: 50 slots, then 49, and so on, 1,275 moves in all for entries that are about to vanish. RemoveRange(50, 51) drops the same tail in one step. The kept entries are the same first 50, and the cap still applies only when a name is new, so updating an existing name on a longer list does not shorten it.

A test should pin down the behaviour rather than the speed. Repeated IDs appear once in PlayerOnlineDaily in first-login order, and an ID counted before a reset is counted again afterwards. For the ranking, it should cover a score rising, a score falling from first place, equal scores, a list with more than one entry out of place, a new name on an empty list, and a new name on a 100-entry list ending at exactly 50 in descending order.

@@ -3,8 +3,8 @@
  * from the "PID" bucket, then the top scores from "PMaxLV" through map/reduce. Only after both
  * succeed does it mark the server started and begin the daily stat loop. CheckDuplicateLogin and
  * AddOnlinePlayer maintain the onlinePlayer map keyed by login ID, plus the daily unique-login
- * list and the peak concurrent count that the loop resets. ReCalculateRank edits the ranking list
- * in place and keeps it in descending Score order.
+ * list, its lookup set and the peak concurrent count that the loop resets. ReCalculateRank edits
+ * the ranking list in place and restores descending Score order with one insertion pass.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,13 @@
 
     public Dictionary<string, GameObject> onlinePlayer = new Dictionary<string, GameObject>();
     public List<string> PlayerOnlineDaily = new List<string>();
+    /// <summary>
+    /// Holds the same IDs as PlayerOnlineDaily so that a login can be checked without scanning the
+    /// list. The list stays the source for reports because it keeps first-login order. Anything
+    /// that adds to or clears one of the two must do the same to the other.
+    /// </summary>
+    private HashSet<string> playerOnlineDailyLookup = new HashSet<string>();
+
     /// <summary>
     /// Highest onlinePlayer.Count seen since the last daily reset; AddOnlinePlayer only raises it
     /// and CheckUpdateLog sets it back to zero.
@@ -117,8 +124,8 @@
         yield return getHighscoresRequest.WaitUntilDone();
 
         // Entries are appended to whatever TopRankPlayerID already holds and then sorted again.
-        // The comparator y.Score - x.Score gives descending order: for scores 30 and 50 it returns
-        // 20, so 50 comes first.
+        // They normally arrive in descending order from the reduce phase, so SortTopRank has
+        // little to move; it is used here so that load and update share one ordering rule.
         var _hightScoreEntry = getHighscoresRequest.GetResult<ScoreEntry>();
 
         foreach (ScoreEntry entry in _hightScoreEntry)
@@ -126,7 +133,7 @@
             TopRankPlayerID.Add(entry);
         }
 
-        TopRankPlayerID.Sort((ScoreEntry x, ScoreEntry y) => { return y.Score - x.Score; });
+        SortTopRank();
     }
 
     #region Player ID Manager
@@ -175,7 +182,9 @@
             onlinePlayer.Add(loginID, valueObj);
         }
 
-        if (!PlayerOnlineDaily.Contains(loginID))
+        // HashSet.Add returns false for an ID already counted today, so the check costs the same
+        // however many players have logged in since the last reset.
+        if (playerOnlineDailyLookup.Add(loginID))
         {
             PlayerOnlineDaily.Add(loginID);
         }
@@ -201,7 +210,9 @@
                 LastTimeStat = DateTime.UtcNow;
                 HelperClass.WriteDailyStatLog();
 
+                // Both are cleared together, otherwise yesterday's players would not be counted.
                 PlayerOnlineDaily.Clear();
+                playerOnlineDailyLookup.Clear();
                 Instance.MaxCCUDaily = 0;
             }
 
@@ -229,19 +240,51 @@
         if (isFoundIndexInList)
         {
             TopRankPlayerID[findIndexInList] = newTopRankScore;
-            TopRankPlayerID.Sort((ScoreEntry x, ScoreEntry y) => { return y.Score - x.Score; });
+            SortTopRank();
         }
         else
         {
             TopRankPlayerID.Add(newTopRankScore);
-            TopRankPlayerID.Sort((ScoreEntry x, ScoreEntry y) => { return y.Score - x.Score; });
+            SortTopRank();
 
             // The cap of 50 applies only when a new name is added. A list loaded with 100 entries
             // keeps all 100 through updates and is cut to 50 when the first new name arrives.
-            while (TopRankPlayerID.Count > 50)
-            {
-                TopRankPlayerID.RemoveAt(50);
-            }
+            // The whole tail goes in one call, so no entry is shifted just to be removed next.
+            if (TopRankPlayerID.Count > 50)
+            {
+                TopRankPlayerID.RemoveRange(50, TopRankPlayerID.Count - 50);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts TopRankPlayerID in descending Score order with an insertion pass. The list is almost
+    /// always in order except for one entry, and then the pass is linear in its length. Entries
+    /// with equal scores keep their relative order.
+    /// </summary>
+    private void SortTopRank()
+    {
+        // The whole list is walked, not just the entry that was written, so an entry whose Score
+        // was changed from outside while in the list is put back in its place as well.
+        for (int i = 1; i < TopRankPlayerID.Count; i++)
+        {
+            ScoreEntry current = TopRankPlayerID[i];
+
+            if (TopRankPlayerID[i - 1].Score >= current.Score)
+            {
+                continue;
+            }
+
+            // Slide every lower score one slot down, then drop the entry into the gap.
+            // For example, 50, 40, 45 becomes 50, 45, 40 after a single shift.
+            int target = i;
+            while (target > 0 && TopRankPlayerID[target - 1].Score < current.Score)
+            {
+                TopRankPlayerID[target] = TopRankPlayerID[target - 1];
+                target--;
+            }
+
+            TopRankPlayerID[target] = current;
         }
     }
 }
